The analytics test records a single settings event and only checks that its text turns up somewhere in the batch files. A queue that writes an event twice, drops some of a longer run or shuffles them would still pass, and the statistics built on those files would be wrong without anyone noticing. The tests should show that one recorded event is written exactly once, and that a run of many events is written completely, without repeats, and in recorded order within each batch file.

The present test clears the analytics files out of the data folder, records one change of the music setting, shuts the analytics down and looks into the batch files. It gathers the events of ID 136 from every batch file into one flat list and asks with Assert.Contains whether "music|on|off" is among them. That proves the path from recording to file works at all, but it says nothing about how many times the event arrives or what happens when more than one is waiting.

The weakness lies in the assertion and in the sample size. If the flush writes the same action into two batch files, the flat list is "music|on|off", "music|on|off" and Assert.Contains is satisfied. With Assert.Single on the same list the test fails, because there are two elements. When the list holds the event once, Assert.Single returns it and the comparison with "music|on|off" passes as it should. An unexpected extra settings event is caught in the same way, so this check is strictly sharper than the old one.

Loss and reordering need more than one event, so I want a second test that records twenty changes, from "setting0" to "setting19", each going from on to off. The names are all different on purpose: every written line can then be traced to one position in the recorded list. Twenty is an arbitrary number, large enough to show a dropped or swapped event and still small enough to stay quick. I don't know whether it is enough to fill more than one batch file, and the test must not depend on that.

That last point decides how order is checked. Directory.GetFiles promises no particular order, and how the queue is split into files is not something this test should fix. Comparing one flat list directly with the recorded list would therefore be fragile as soon as a second file appears. Instead I keep the events grouped per file and require each group to be equal to itself sorted by recorded position. A file holding "setting3|on|off" before "setting2|on|off" fails, while a split after the tenth event passes whichever file is listed first.

Completeness is then a separate check over all files together, sorted by the same position and compared with the whole recorded list. If "setting7|on|off" is missing, the sorted list has nineteen entries and differs. If it is written twice, there are twenty-one and it differs as well. An event that was never recorded gets position -1 from IndexOf, sorts to the front and breaks the comparison too. It also covers the case of no batch files at all, where the loop over the files has nothing to check but the final comparison with twenty expected entries still fails.

Both tests need a folder free of files left by an earlier test, because a stale batch would now count as a repeat. The clearing code is worth sharing rather than copying, so it moves into a small helper that returns the folder, with the same "analytics*.csd" pattern as before. Reading the batches is shared in the same way, and the remark that "Setting Changed" is event 136 with three strings goes along with it. ReadEvents itself can stay as it is, since it adds events to its list as it meets them.

The new test creates its ConcreteAnalytics with the same arguments and relies on the same Shutdown flush as the present one. What still has to be confirmed by running it is that the queue really keeps its order and applies no limit below twenty. I expect both to hold, as a queue is probably drained from front to back, and if either does not, that is exactly what the test is there to reveal.

@@ -7,11 +7,7 @@
 	[Fact]
 	public void EventIsQueuedBatchedAndWrittenToItsBatchFile()
 	{
-		// The analytics files live in the data folder the game keeps for the whole run.
-		string folder = SaveUtil.PersistentDataPath();
-		Directory.CreateDirectory(folder);
-		foreach (var file in Directory.GetFiles(folder, "analytics*.csd"))
-			File.Delete(file);
+		string folder = DataFolderWithoutAnalyticsFiles();
 
 		var analytics = new ConcreteAnalytics("com.example.hockey", "test", AppStore.Google, 1, false);
 		Analytics.SetAnalytics(analytics);
@@ -20,9 +16,27 @@
 		analytics.Shutdown();   // as when the app quits: the queue is flushed into its batch files
 
 		Assert.True(File.Exists(Path.Combine(folder, "analyticsQueue.csd")));
-		// "Setting Changed" is event 136 with three strings.
-		var settingsChanged = Directory.GetFiles(folder, "analyticsBatch*.csd").SelectMany(path => ReadEvents(path, 136)).ToList();
-		Assert.Contains("music|on|off", settingsChanged);
+		var settingsChanged = ReadSettingsChanged(folder).SelectMany(batch => batch).ToList();
+		Assert.Equal("music|on|off", Assert.Single(settingsChanged));
+	}
+
+	[Fact]
+	public void EveryEventOfARunIsWrittenOnceAndInOrder()
+	{
+		string folder = DataFolderWithoutAnalyticsFiles();
+		var analytics = new ConcreteAnalytics("com.example.hockey", "test", AppStore.Google, 1, false);
+		Analytics.SetAnalytics(analytics);
+		var settings = Enumerable.Range(0, 20).Select(i => "setting" + i).ToList();
+		foreach (var setting in settings)
+			AnalyticsEvents.SettingChanged(setting, "on", "off");
+		analytics.Shutdown();
+
+		var recorded = settings.Select(setting => setting + "|on|off").ToList();
+		var batches = ReadSettingsChanged(folder);
+		// The split into files is up to the queue and the files are listed in any order, so the order is checked per file.
+		foreach (var batch in batches)
+			Assert.Equal(batch.OrderBy(e => recorded.IndexOf(e)), batch);
+		Assert.Equal(recorded, batches.SelectMany(batch => batch).OrderBy(e => recorded.IndexOf(e)));
 	}
 
 	[Fact]
@@ -33,6 +47,16 @@
 		var compound = Assert.IsType<CompoundAnalytics>(Analytics.GetAnalytics());
 		var analytics = (IEnumerable<Analytics>)typeof(CompoundAnalytics).GetField("backends", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(compound);
 		Assert.Equal(new[] { typeof(LimitedConcreteAnalytics), typeof(GoogleAnalytics), typeof(FacebookAnalytics) }, analytics.Select(a => a.GetType()));
+	}
+
+	/// <summary>The data folder the game keeps for the whole run, where the analytics files live, cleared of those files.</summary>
+	static string DataFolderWithoutAnalyticsFiles()
+	{
+		string folder = SaveUtil.PersistentDataPath();
+		Directory.CreateDirectory(folder);
+		foreach (var file in Directory.GetFiles(folder, "analytics*.csd"))
+			File.Delete(file);
+		return folder;
 	}
 
 	/// <summary>
@@ -56,4 +80,10 @@
 		}
 		return events;
 	}
+
+	/// <summary>The "Setting Changed" events of each batch file; that is event 136 with three strings.</summary>
+	static List<List<string>> ReadSettingsChanged(string folder)
+	{
+		return Directory.GetFiles(folder, "analyticsBatch*.csd").Select(path => ReadEvents(path, 136)).ToList();
+	}
 }
